A decoding control has no way to put its scan settings back to where a fresh control starts. A screen that changes the timeout, sounds, continuous scan or virtual-key options for one job has to know and retype every default, and the 5000 ms timeout is already written twice in the class. In the forms designer, several of these properties have no declared default at all. So they cannot be reset there and are always written out. Please add a single public way to restore all scan settings to their defaults. The designer should also know each setting's default.

DecodeBase keeps the scan settings of the decoding control. Three of them have private backing fields with initializers: bAutoSounds starts at true, nAudioMode at AudioDevice.SND_STANDARD and nScanTimeout at 5000. Their properties repeat those values as literals in DefaultValue attributes. The other four are auto-properties: ContinuousScan, VirtualKeyDest, VirtualKeyMode and VirtualKeyTerm. They start at the zero value of their type and carry no DefaultValue attribute at all.

Nothing in the class restores these settings. A caller that has changed, say, ScanTimeout to 200 and AudioMode to another device for a quick inventory pass has to write 5000 and SND_STANDARD back itself. It also has to remember to clear ContinuousScan and the virtual-key options. The defaults live as bare literals in two spots each, and a caller copying them makes a third. If someone later changes the field initializer and forgets the attribute, the designer and the runtime disagree about what "default" means.

I want one public method, ResetScanSettings, that puts all seven settings back to the values a newly constructed control has. To keep those values in one place, I introduce public constants DefaultAutoSounds, DefaultAudioMode and DefaultScanTimeout. The field initializers and the DefaultValue attributes both read these constants. Attribute arguments must be constant expressions. A const bool, a const enum and a const int all qualify, so the attributes can refer to them directly. Making the constants public also lets a screen compare against the default, or show it, without hard-coding 5000.

The alternative the class itself suggests is to let each caller assign literals, or to construct a new control. Constructing a new control is not a reset. The constructor increments the static nInstances and, for the first instance, calls decConnect through LastErrorCode. Throwing a control away to get defaults would tie settings to the decoder's connection lifetime, and DecodeControl decrements nInstances when a control goes away. A reset method touches none of that. It changes only the settings, leaving the connection, the aimer, bIqData and savedFocus as they are. I will say so in its doc comment.

I make the method virtual. DecodeControl derives from DecodeBase and probably holds settings of its own that a subclass would want to fold into the same reset. The method assigns through the public properties rather than the fields. That way the auto-properties, which have no named fields, are handled the same way as the rest. For VirtualKeyTerm, the start value of an auto-property is default(VirtualKeyTermEnum), so that is exactly what the reset assigns. I do not need to know which enum member that is.

For the designer, the four auto-properties get matching declarations. ContinuousScan and VirtualKeyMode get DefaultValue(false), and VirtualKeyDest gets DefaultValue(0), which is also the documented "focused window" value. Without a declared default the designer probably treats the value as always worth writing out, and its Reset command stays unavailable. VirtualKeyTerm is an enum whose zero member I do not want to spell out, so I use a private ShouldSerializeVirtualKeyTerm and ResetVirtualKeyTerm pair that compares against default(VirtualKeyTermEnum). The designer finds that naming pattern by reflection, and it works with private methods. With that, every setting that ResetScanSettings touches has a designer default that agrees with it.

Here is an example. Take a control with AutoSounds false, ScanTimeout 200, ContinuousScan true and VirtualKeyDest 42. Today the only way back is four hand-written assignments. Two of them need the caller to know that the defaults are true and 5000, and the other two that they are false and 0. After the change, one call to ResetScanSettings leaves AutoSounds true, ScanTimeout 5000, ContinuousScan false, VirtualKeyDest 0, VirtualKeyMode false, AudioMode SND_STANDARD and VirtualKeyTerm at its zero member. Those are the same values a fresh control reports. A control already at its defaults is unchanged by the call, so calling it twice is harmless.

What callers already do keeps working. The constructor, LastErrorCode, EnableAimer and RestoreFocus are untouched. So DecodeControl's calls to EnableAimer, RestoreFocus and its decrement of nInstances behave as today. The bIqData field that a test reads by reflection keeps its name and binding flags. The initial values of every property are exactly what they were, because the constants hold the same literals. The only differences a caller can notice are the new public method and constants. In the designer, forms with these properties at their defaults will no longer write them out, and Reset becomes available for them. Values that differ from the defaults are still serialized as before.

A test should create a control, set all seven properties to non-default values, call ResetScanSettings, and check each property against a freshly created control. ScanTimeout should also be checked against DefaultScanTimeout directly. A second check through TypeDescriptor should confirm two things. For each of the seven properties, CanResetValue is false on a fresh control and becomes true after the value is changed. After ResetValue the property reads its default again. That pins the designer defaults and the runtime reset to the same values.

The remaining work is limited to these declarations and the one method. The comment on ScanTimeout stays accurate, because it still describes milliseconds. The new doc comments describe the constants and what the reset does and does not touch.

@@ -18,9 +18,18 @@
         protected byte[] bIqData;
         protected Control savedFocus;
         private Result result;
-        private bool bAutoSounds = true;
-        private AudioDevice nAudioMode = AudioDevice.SND_STANDARD;
-        private int nScanTimeout = 5000;
+        /// <summary>Default for <see cref="AutoSounds"/>.</summary>
+        public const bool DefaultAutoSounds = true;
+
+        /// <summary>Default for <see cref="AudioMode"/>.</summary>
+        public const AudioDevice DefaultAudioMode = AudioDevice.SND_STANDARD;
+
+        /// <summary>Default for <see cref="ScanTimeout"/>, in milliseconds.</summary>
+        public const int DefaultScanTimeout = 5000;
+
+        private bool bAutoSounds = DefaultAutoSounds;
+        private AudioDevice nAudioMode = DefaultAudioMode;
+        private int nScanTimeout = DefaultScanTimeout;
 
         public DecodeBase()
         {
@@ -44,16 +53,17 @@
             }
         }
 
-        [DefaultValue(true)]
+        [DefaultValue(DefaultAutoSounds)]
         public bool AutoSounds
         {
             get { return this.bAutoSounds; }
             set { this.bAutoSounds = value; }
         }
 
+        [DefaultValue(false)]
         public bool ContinuousScan { get; set; }
 
-        [DefaultValue(AudioDevice.SND_STANDARD)]
+        [DefaultValue(DefaultAudioMode)]
         public AudioDevice AudioMode
         {
             get { return this.nAudioMode; }
@@ -61,7 +71,7 @@
         }
 
         /// <summary>Milliseconds a scan waits for a barcode.</summary>
-        [DefaultValue(5000)]
+        [DefaultValue(DefaultScanTimeout)]
         public int ScanTimeout
         {
             get { return this.nScanTimeout; }
@@ -69,8 +79,10 @@
         }
 
         /// <summary>The window that decoded text is typed into (VirtualKeyMode); 0 for the focused one.</summary>
+        [DefaultValue(0)]
         public int VirtualKeyDest { get; set; }
 
+        [DefaultValue(false)]
         public bool VirtualKeyMode { get; set; }
 
         public VirtualKeyTermEnum VirtualKeyTerm { get; set; }
@@ -78,6 +90,32 @@
         public void EnableAimer(bool on)
         {
             DecodeDefs.decAimerOn(on);
+        }
+
+        /// <summary>
+        /// Puts every scan setting back to the value a newly created control starts with.
+        /// The decoder connection, the aimer and the saved focus are left as they are.
+        /// </summary>
+        public virtual void ResetScanSettings()
+        {
+            this.AutoSounds = DefaultAutoSounds;
+            this.ContinuousScan = false;
+            this.AudioMode = DefaultAudioMode;
+            this.ScanTimeout = DefaultScanTimeout;
+            this.VirtualKeyDest = 0;
+            this.VirtualKeyMode = false;
+            this.VirtualKeyTerm = default(VirtualKeyTermEnum);
+        }
+
+        // Lets the designer reset VirtualKeyTerm and skip writing it out while it has its default.
+        private bool ShouldSerializeVirtualKeyTerm()
+        {
+            return this.VirtualKeyTerm != default(VirtualKeyTermEnum);
+        }
+
+        private void ResetVirtualKeyTerm()
+        {
+            this.VirtualKeyTerm = default(VirtualKeyTermEnum);
         }
 
         protected void RestoreFocus()
